A plane can tell which side a point lies on, but not how far away it is. The check also treats a point as on the plane only within a fixed, very small margin, which is finer than float precision at ordinary world coordinates, so points meant to lie on a plane can come back as front or back. I want to get a point's signed distance in world units, correct even when the normal is not unit length, and to classify a point with a margin I choose in those units. Existing calls must keep their results.

The struct answers one question about a point: Position returns FRONT, BACK or INSIDE. To do that it computes Dot(Normal, point) + D, compares the sum with Epsilon and discards it. A caller who wants to know how far the point is has to repeat the formula outside, and will easily miss that the sum is a distance only when the normal has unit length. The constructor that takes a normal and D does not promise that, and Normal is a public field.

The second gap is the margin. Epsilon is a private constant of 1e-6f, so nobody outside can widen it. Near 100, the next float above is about 7.6e-6 higher, so one rounding step is already larger than the margin. At such coordinates INSIDE is mostly a matter of the arithmetic landing exactly on zero, which is too strict for a caller asking whether a point lies on the plane for practical purposes.

Both gaps come from the same place: the value of the plane equation is never exposed in a unit a caller can reason about. So I add SignedDistance, which divides that value by the length of the normal, and a form of Position that takes a tolerance and compares it with that distance. The sign convention stays the one the summary already gives, positive in front, so a distance and a classification agree about the side.

Simply raising Epsilon would be the shorter route, but it is wrong here. It would move the boundary for everyone who calls Position today, and BoundingBox compares those results directly when it tests its corners. One larger constant would also still be a guess, since a suitable thickness depends on the scale the caller works at. Leaving the constant alone and letting the caller pass a margin avoids both problems.

I also considered passing the caller's tolerance straight to the existing comparison on the raw sum. That would make its meaning depend on the length of the normal. Take Normal (0, 2, 0) with D = -10, which is the plane y = 5, and the point (0, 8, 0). The raw sum is 6, while the point is 3 units away. With a tolerance of 4 a raw comparison would say FRONT although the point is well within the margin. SignedDistance gives 3, and the new form of Position returns INSIDE.

For the precision case, take Normal (0, 1, 0) with D = -100 and a point whose Y is the first float above 100. The sum is about 7.6e-6, so the present Position returns FRONT, and the call without a tolerance goes on returning FRONT. The same plane and point with a tolerance of 0.001 give INSIDE, because the distance is far below the margin. A point at Y = 101 is still FRONT with that tolerance, and one at Y = 99 is BACK.

The call without a tolerance must stay on the raw sum instead of delegating to the new one. Dividing by the length would shift its boundary for normals that are not unit length: with a normal of length 2, a margin of 1e-6 on the sum is only half that in world units. The two forms therefore differ in what they measure and share only the three-way comparison, which I move into a private Classify. I state the difference in the comments on Position and on Epsilon, since it would otherwise look like an oversight.

The sum itself now has three users: the ray test, which needs it for the ray's origin, SignedDistance and the old form of Position. I put it into a private Evaluate and let the ray test call that too. It is the same expression on the same operands, so callers such as BaseCamera, which checks for INTERSECT, should see no difference. I keep Evaluate private because a public method returning an unscaled value would invite the very confusion SignedDistance is there to remove.

A zero normal needs a decision, as the division would otherwise yield infinity or NaN. In that case the sum is just D, and SignedDistance returns it undivided, so its sign still matches the side that Position works from. A tolerance of zero is meaningful and accepts only points at exactly zero distance. A negative one makes no sense for a thickness; the comment rules it out, and I add no exception for it.

Tests should pin the distance of 3 for the length-2 normal, its negative counterpart at (0, 2, 0), and the result D for a zero normal. For the tolerance they should cover a point exactly at the margin on each side, which counts as INSIDE because both comparisons are strict, and points just beyond it. The float above 100 belongs there as well, checked through both forms of Position, so that the old result stays FRONT while the wider margin gives INSIDE.

@@ -4,10 +4,12 @@
 
     /// <summary>
     /// Plane of the points p with Dot(Normal, p) + D = 0; points with a positive value lie in front.
+    /// The value is a distance only if the normal has unit length; SignedDistance holds for any length.
     /// </summary>
     [Serializable]
     public struct Plane : IEquatable<Plane>
     {
+        // Margin for raw dot products and plane values, not for distances in world units
         private const float Epsilon = 1e-6f;
 
         public Vector3 Normal;
@@ -50,12 +52,23 @@
 
         #region Public Functions
         /// <summary>
+        /// Distance of the point from the plane in world units, whatever the length of the normal;
+        /// positive in front, negative behind. For a zero normal the result is D.
+        /// </summary>
+        public float SignedDistance(Vector3 point)
+        {
+            float value = Evaluate(point);
+            float length = Normal.Length();
+            return length == 0 ? value : value / length;
+        }
+
+        /// <summary>
         /// Intersection of the ray with the plane; only points at or ahead of the origin count
         /// </summary>
         public PlaneIntersection IntersectsRay(Ray ray, out Vector3 point)
         {
             float denominator = Vector3.Dot(Normal, ray.Direction);
-            float distance = Vector3.Dot(Normal, ray.Origin) + D;
+            float distance = Evaluate(ray.Origin);
             if (System.Math.Abs(denominator) < Epsilon)
             {
                 point = ray.Origin;
@@ -69,6 +82,16 @@
             }
             point = ray.Origin + ray.Direction * t;
             return PlaneIntersection.INTERSECT;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Value of the plane equation at the point; a distance only for a normal of unit length
+        /// </summary>
+        private float Evaluate(Vector3 point)
+        {
+            return Vector3.Dot(Normal, point) + D;
         }
         #endregion
 
@@ -86,14 +109,28 @@
         }
 
         /// <summary>
-        /// Side of the plane the point lies on; INSIDE means on the plane itself
+        /// Side of the plane the point lies on; INSIDE means on the plane itself. The fixed margin
+        /// applies to Dot(Normal, point) + D, so in world units it depends on the normal's length.
         /// </summary>
         public static PointPlanePosition Position(Plane plane, Vector3 point)
         {
-            float distance = Vector3.Dot(plane.Normal, point) + plane.D;
-            if (distance > Epsilon)
+            return Classify(plane.Evaluate(point), Epsilon);
+        }
+
+        /// <summary>
+        /// Side of the plane the point lies on, where INSIDE covers every point no farther than
+        /// tolerance from the plane. The tolerance is in world units and must not be negative.
+        /// </summary>
+        public static PointPlanePosition Position(Plane plane, Vector3 point, float tolerance)
+        {
+            return Classify(plane.SignedDistance(point), tolerance);
+        }
+
+        private static PointPlanePosition Classify(float value, float tolerance)
+        {
+            if (value > tolerance)
                 return PointPlanePosition.FRONT;
-            if (distance < -Epsilon)
+            if (value < -tolerance)
                 return PointPlanePosition.BACK;
             return PointPlanePosition.INSIDE;
         }
